The popup countdown does far more work than it shows. While a popup with a timer is on screen, every frame formats a new time string and assigns it to the label, although the displayed value changes only once a second. That is steady garbage on the UI path for as long as the popup stays open. The countdown should cost next to nothing on frames where the displayed time is unchanged. What the player sees must stay the same, including the format, when the label appears and hides, and a correct time straight after the popup is shown again.

UpdateTimer runs every frame, and once the popup instance has a timer it goes through the full display path each time: it activates the label, reads SecondsLeft, builds a TimeSpan, calls string.Format with three integers and assigns the result. The format has whole-second resolution, so at sixty frames a second about fifty-nine of those strings equal the one before. Each costs a fresh string plus the boxing of the three integers, all of it garbage straight away.

As far as I know, Unity's Text compares the incoming string with the current one and skips its rebuild when they match, so I don't expect the assignment itself to be the main expense. The allocation is, and it happens before Text gets any chance to compare. The check therefore has to come before the formatting and has to work on a number, not on the finished string.

I remember which whole second the label currently shows and return early when the new value is the same. The number comes from the TimeSpan, by dividing its Ticks by TimeSpan.TicksPerSecond, and not from the raw value SecondsLeft returns. FromSeconds may round its input on some runtimes, and the text is built from the rounded span. If I truncated the raw value, a reading just under a second boundary could be judged unchanged while the span had already moved on. Integer division also truncates toward zero, as the Minutes and Seconds components do, so a slightly negative remainder still maps to the same text as zero.

Take a reading of 90000 seconds. Today the label gets "25:00:00", and every later frame in that second builds "25:00:00" again. With the change, the first frame finds nothing remembered, stores 90000 and writes "25:00:00"; further frames at 90000 stop at the comparison. When the reading reaches 89999, the comparison fails and "24:59:59" is written once. If SecondsLeft can return fractions, 90000.7 and 90000.2 both reduce to 90000 and share a single write.

The risk is OnShowing, which sets the label's text to null. If the remembered second survived that, a popup hidden and shown again within the same second would keep an empty label until the next tick, a flicker that doesn't exist now. So OnShowing has to forget the remembered value together with the text. I use a nullable long for this: null says plainly that no countdown is on the label, and no real reading can collide with it the way a sentinel number might.

Switching to another popup instance needs no reset of its own. The remembered value describes what the label says, not which instance produced it, and equal whole seconds always give equal text. The same holds when the timer goes away and comes back: the hiding branch only deactivates the label and leaves its text alone, so the remembered value stays true. That is also why activation has to come before the early return; otherwise a reactivated timer with an unchanged second would stay hidden.

Two smaller things sit on the same path. SetActive(true) is called on every frame, while the hiding branch already checks activeSelf first, so I give the showing branch the same check. The second null test on popupInstance can never be true, because the combined condition just above it has already returned in that case, so it goes. I considered a StringBuilder or a hand-written formatter, but at one format call per second string.Format is cheap enough, and keeping it leaves the output exactly as it is.

The existing popup test wires this class with only a type and offer widgets. The new field is private and not serialized, so that setup needs nothing extra. A useful test would pin three things: two updates within one second leave the label correct, crossing into the next second changes it, and showing the popup again at an unchanged second fills the label on the following update. The last one matters most, since it is the only case where remembering the value could go wrong.

@@ -52,6 +52,12 @@
         private PopupInstance popupInstance;
 
         /// <summary>
+        /// The whole second the timer text currently shows, or null when no countdown has been
+        /// written since the text was last cleared. Must be reset wherever the text is cleared.
+        /// </summary>
+        private long? shownSeconds;
+
+        /// <summary>
         /// Picks "appear" instead of "open" for the shown event, and is reset to false on hide.
         /// </summary>
         public bool IsAppear { get; set; }
@@ -71,7 +77,8 @@
         /// <summary>
         /// Runs every frame. The countdown stays hidden until a configuration yields a popup
         /// instance that has a timer. Days are folded into the hours, so 90000 seconds shows as
-        /// 25:00:00.
+        /// 25:00:00. The text is formatted only when the whole second changes, so the other frames
+        /// allocate no string.
         /// </summary>
         private void UpdateTimer()
         {
@@ -80,16 +87,23 @@
             // Skips the frame until game logic and its popups manager exist.
             if (popupInstance == null || GameLogic.Instance == null || GameLogic.Instance.PopupsManager == null)
                 return;
-            if (popupInstance == null)
-                return;
             if (popupInstance.HasTimer())
             {
-                timerText.gameObject.SetActive(true);
-                var timer = popupInstance.SecondsLeft();
-                var timeSpan = TimeSpan.FromSeconds(timer);
-                var timerString = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeSpan.TotalHours, timeSpan.Minutes,
+                // Comes before the early return below, so a timer that reappears within the same
+                // second is still made visible.
+                if (!timerText.gameObject.activeSelf)
+                    timerText.gameObject.SetActive(true);
+
+                var timeSpan = TimeSpan.FromSeconds(popupInstance.SecondsLeft());
+                // Taken from the time span and not from the raw value, so it follows the same
+                // rounding as the text.
+                var wholeSeconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+                if (shownSeconds == wholeSeconds)
+                    return;
+
+                shownSeconds = wholeSeconds;
+                timerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeSpan.TotalHours, timeSpan.Minutes,
                     timeSpan.Seconds);
-                timerText.text = timerString;
             }
             else
             {
@@ -156,6 +170,9 @@
             // when the instance has a timer.
             if (timerText != null)
                 timerText.text = null;
+            // Forgets the shown second too, or the text would stay empty until the next second
+            // when the popup is shown again within the same one.
+            shownSeconds = null;
             PlaySoundBingoPopupOpen();
         }
 
